Extracting one file from a zip only accepts a bare file name, so when two folders hold the same name, only the first copy is reachable. Callers should be able to pass a forward-slash path, with a leading slash meaning the archive root. Bare names must behave as today.

ExtractFileFromZip picks its entry by comparing the requested fileName with each entry's Name, ignoring case, and First takes the earliest match. Name excludes folders, so the folder part of an entry never takes part in the choice. Take an archive holding docs/readme.txt and then readme.txt. Asking for readme.txt yields the copy under docs, and nothing the caller can pass reaches the root copy. Asking for docs/readme.txt matches no Name at all, so First throws, even though that is exactly where the file sits.

The entry already knows its location through FullName, so the method's signature can stay as it is and the string itself can say which kind of match is wanted. A forward slash is a safe signal: Name never contains one, so any request with a slash fails today and no working call changes meaning. I prefer this to trying Name first and FullName second, because a bare readme.txt would still land on the docs copy and the root one would stay out of reach. A backslash is not treated as a separator, since it can be a legitimate character in an entry's name.

With the new matching, docs/readme.txt selects the first entry in that archive, /readme.txt selects the second, and plain readme.txt still gives the docs copy. Leading slashes are trimmed on both sides, so an archive that stores its paths with one is matched as well. Folder entries need care: their Name is empty, and a request for docs/ would otherwise match the folder itself and report success after copying nothing. Requiring a non-empty Name on the path route keeps that request throwing, as it does now.

Case stays ignored for paths, in line with bare names, and a path that matches nothing still makes First throw. Tests should pin down the three requests above against the two-entry archive, a path in different case, and docs/ with an explicit folder entry present. The comment beside the lookup describes Name-only matching, so it has to be reworded too.

@@ -54,9 +54,8 @@
         {
             if (IsSafeZipFile(zipArchive, _fileOptions.MaximumCompressionRatio!.Value, out Double ratio))
             {
-                // First throws when no entry matches. Matching uses the entry Name, which excludes
-                // folders and ignores case, so the first entry with that name wins.
-                ZipArchiveEntry zipArchiveEntry = zipArchive.Entries.First(e => e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+                // First throws when no entry matches. When several entries match, the first wins.
+                ZipArchiveEntry zipArchiveEntry = zipArchive.Entries.First(e => IsRequestedEntry(e, fileName));
                 Stream fileStream = await zipArchiveEntry.OpenAsync(cancellationToken);
                 await using (fileStream)
                 {
@@ -71,6 +70,22 @@
                 );
             }
         }
+    }
+
+    /// <summary>
+    /// Matches an entry by its Name, in any folder, or by its full path when fileName contains a
+    /// forward slash. A leading slash stands for the archive root. Case is ignored.
+    /// </summary>
+    private static Boolean IsRequestedEntry(ZipArchiveEntry entry, String fileName)
+    {
+        if (!fileName.Contains('/'))
+        {
+            return entry.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Folder entries have an empty Name and no content, so a path never selects them.
+        return entry.Name.Length > 0
+            && entry.FullName.TrimStart('/').Equals(fileName.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
     }
 
     internal static Boolean IsSafeZipFile(ZipArchive zipArchive, Double maximumCompressionRatio, out Double ratio)
